On 64-bit Windows, a machine-wide install into a custom folder can go unrecognised by the updater when the installer recorded its uninstall registration on the 32-bit side of the registry. A 64-bit client only looks on its own side. The recorded install location should be found whichever side holds it, so such installs are treated like any other. Per-user registrations should keep working as they do today.

The loop goes over Registry.LocalMachine and Registry.CurrentUser and opens UninstallKey directly under each. Those static roots use the default registry view, which follows the bitness of the running process. The key starts with Software\Microsoft\Windows\CurrentVersion\Uninstall, and on 64-bit Windows the machine hive keeps separate 64-bit and 32-bit copies of that branch. An installer running in 32-bit mode writes to the 32-bit copy, and a 64-bit client asking for the same path is given the 64-bit one. OpenSubKey then returns null, the InstallLocation check matches nothing, and the location is silently missed. A 32-bit client has the mirror problem with a 64-bit registration.

Take a 64-bit client installed in D:\Apps\Client whose registration sits only in the machine hive's 32-bit view. Today the LocalMachine pass gets a null key, the CurrentUser pass gets another, and D:\Apps\Client never joins the folders. With both machine views read, the 64-bit pass still finds nothing, but the 32-bit pass opens the key and yields D:\Apps\Client. If the same location were registered in the 64-bit view instead, it is found once today and once afterwards. The default Program Files folders are listed independently of the registry, so this mostly matters for custom locations. The planner that receives the list probably uses it to recognise an installed copy, which still has to be checked.

I want to name the view explicitly through RegistryKey.OpenBaseKey rather than spell out a WOW6432Node path. That node is a storage detail, and a second path constant would only help a 64-bit process, while explicit views work from either bitness. The roots become three pairs: LocalMachine with Registry64, LocalMachine with Registry32, and CurrentUser with Default. The user hive's Software branch is shared between views on current Windows, so reading it twice would only repeat every per-user location.

Duplicates are deliberately kept now, and I leave that alone: a location present under several roots appears once for each. On 32-bit Windows, asking for the 64-bit view gives the 32-bit one, so a machine location appears twice there, which fits the same rule. For a 64-bit process the existing order holds, with the extra location falling between the machine and user ones. A 32-bit process would see a 64-bit registration ahead of its own, and I expect that order not to matter. Opening the base key belongs inside the try, since it can be refused with the same exceptions, and one unreadable view must not stop the others from being read. The base keys are disposed along with the subkey. The comments that speak only of hives need to mention views too.

A test should pin down that a machine registration present only in the 32-bit view is found by a 64-bit process, that one in the 64-bit view is still found, and that a per-user registration is returned once. This needs a real Windows registry, so it is probably a manual check or a Windows-only test.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The installer's uninstall registration subkey. InstallerFolders reads its InstallLocation
-    /// value under both the machine and user hives.
+    /// value under the machine hive, in both the 64-bit and 32-bit registry views, and under the
+    /// user hive.
     /// </summary>
     private const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" +
@@ -159,12 +160,23 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
         };
 
-        // Both hives are checked, and a location found in both is added twice. Duplicates are
-        // kept.
-        foreach (var root in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
+        // On 64-bit Windows a 32-bit installer registers a machine install in the 32-bit registry
+        // view, which a 64-bit process does not see by default, so both machine views are read.
+        // The user hive shares this key between the views, so one read covers it.
+        var roots = new[]
+        {
+            (Hive: Microsoft.Win32.RegistryHive.LocalMachine, View: Microsoft.Win32.RegistryView.Registry64),
+            (Hive: Microsoft.Win32.RegistryHive.LocalMachine, View: Microsoft.Win32.RegistryView.Registry32),
+            (Hive: Microsoft.Win32.RegistryHive.CurrentUser, View: Microsoft.Win32.RegistryView.Default),
+        };
+
+        // Every root is checked, and a location found under several is added once for each.
+        // Duplicates are kept.
+        foreach (var (hive, view) in roots)
         {
             try
             {
+                using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
                 using var key = root.OpenSubKey(UninstallKey);
                 // A missing or empty InstallLocation adds nothing.
                 if (key?.GetValue("InstallLocation") is string location && location.Length > 0)
@@ -176,7 +188,7 @@
                                        or UnauthorizedAccessException
                                        or IOException)
             {
-                // No access to that hive is ordinary, not a failure.
+                // No access to that hive or view is ordinary, not a failure. The rest are still read.
             }
         }
 
